The job list check treats the page as loaded the first moment no jQuery request is in flight. Its second wait asks the same instantaneous question as the first, so a page that pauses between two batches of requests passes while rows are still being fetched, and the logged duration comes out too short. The page should count as loaded only once it has stayed idle without a break for about a second, within the existing 30-second limit. That confirmation time must not inflate the duration of passing runs, although those runs will take slightly longer.

The second wait in DashBoardReady is meant to catch requests that start after the first idle check, and its comment says so. What it actually does is evaluate jQuery.active == 0 and return that answer straight away. It is entered only when pageReady is true, which means the same condition has just held. In most runs its first evaluation therefore succeeds within milliseconds, and it confirms nothing that the first wait has not already established.

That matters for a page that loads in stages. When one response arrives and a later callback or timer sends the next request, there is a short gap with no request in flight. A check that lands in that gap reports the page as ready. The result is then a pass for a list that is still loading, with an elapsed time that stops at the gap instead of at the end of the work.

What I want from the second wait is duration of idleness and not one more sample of it. I keep a nullable quietSince outside the try block. Each poll that sees a pending request clears it, the first idle poll after that sets it, and the wait succeeds only when the time since quietSince reaches QuietPeriod, which I set to one second. Because a busy poll resets the value, separate idle moments never add up to a pass.

A fixed sleep followed by one more check would be shorter, but it looks only at the two ends and would miss a request that ran in between. Chaining further waits of the present kind has the same flaw as the one already there. I also set the polling interval of this wait to 100 milliseconds, since the WebDriverWait default of half a second would give only two or three looks within one quiet second. This is still sampling, so a request that starts and ends between two polls can slip through. I accept that in exchange for not installing handlers in the page under test.

The measured time needs care, because the start time is followed by everything the waits do. If elapsed kept running to DateTime.Now, every passing run would gain about a second that says nothing about the page, and new figures would no longer compare with earlier ones. For a passing run I therefore end the measurement at quietSince, the start of the unbroken idle spell. A failing run still counts up to the present moment, since it has no confirmed end. Reading quietSince.Value is safe there, because the wait can only succeed after it has been set.

Take a page whose second wait first looks at 2.0 seconds and finds it idle, while another request runs from 2.25 to 3.05 seconds. The present lines accept the page at once and report about 2.00. With the quiet period, the idle spell begun at 2.0 is broken by the poll near 2.3, a new one begins near 3.1, the wait ends near 4.1, and the reported figure is about 3.10. For a page that goes idle at 2.0 and stays so, both versions report about 2.00, and the new one merely finishes a second later.

There are consequences at the edges. The 30-second limit of this wait stays, and the quiet period has to fit inside it, so a page that only settles during the last second now times out where it would have passed. A page that polls its server more often than once a second will probably never qualify, which is right for this definition of loaded but worth knowing. GetPerformanceMetrics also runs after the extra second, so its network figures may include resources that arrived in that time.

The inner try around the return goes away, because handing back a bool that is already computed cannot raise NoSuchElementException. The comments on the start time and on the second wait need to describe the new rule. What a check should pin down is the staged page above: no pass during the gap, and a duration that ends where the final idle spell begins.

@@ -1,6 +1,7 @@
 /*
  * Loads the V9 Import/Export job list page in a browser, waits for jQuery AJAX traffic to go
- * quiet, and logs the result with timing and network figures through PageTestResultLog. NUnit
+ * quiet and stay quiet for QuietPeriod, and logs the result with timing and network figures
+ * through PageTestResultLog. NUnit
  * calls start_Browser before and close_Browser after the single [Test] method,
  * CorrectLoginCredential, and its Ignore attribute keeps the runner from executing it. That test
  * signs in at the portal root, waits for the login form to vanish, and then calls DashBoardReady
@@ -25,6 +26,10 @@
         PageTestResultLog pageTestResultLog;
         private IWebDriver _webDriver;
         /// <summary>
+        /// How long jQuery has to stay idle without a break before the page counts as loaded.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// Owns the browser session for the fixture: start_Browser opens it, the test methods take
         /// the driver and performance metrics from it, and close_Browser shuts it.
         /// </summary>
@@ -73,9 +78,11 @@
             _webDriver = driverUtil.getDriverAndSetUrl(url);
             _webDriver.Navigate().GoToUrl(url);
 
-            // Taken after GoToUrl has returned, so Duration measures only the jQuery waits, not
-            // the page navigation.
+            // Taken after GoToUrl has returned, so Duration measures only the time jQuery needs to
+            // settle, not the page navigation.
             DateTime pageStartTime = DateTime.Now;
+            // Start of the current unbroken idle spell, or null while a request is pending.
+            DateTime? quietSince = null;
             bool pageresult = false;
             try
             {
@@ -107,26 +114,29 @@
                 {
                     try
                     {
-                        // Waits a second time for the same idle state with its own 30-second
-                        // limit, so requests started after the first check also have to finish. A
+                        // Waits, with its own 30-second limit, until the idle state has held for
+                        // QuietPeriod, so requests started after the first check also have to
+                        // finish. Polls faster than the 500 ms default to notice short requests. A
                         // timeout here is caught just below and only leaves pageresult false.
                         WebDriverWait wait1 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        wait1.PollingInterval = TimeSpan.FromMilliseconds(100);
                         wait1.Until(driver =>
                         {
 
                             const string script = "return jQuery.active == 0";
                             // Execute the JavaScript snippet and return the result.
                             var jQueryIsNotRunning = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
+                            if (!jQueryIsNotRunning)
                             {
-
-                                //check if not running
-                                return jQueryIsNotRunning;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                // A pending request breaks the idle spell.
+                                quietSince = null;
                                 return false;
                             }
+                            if (quietSince == null)
+                            {
+                                quietSince = DateTime.Now;
+                            }
+                            return DateTime.Now - quietSince.Value >= QuietPeriod;
 
                         });
 
@@ -153,8 +163,11 @@
 
             finally
             {
+                // A passing run ends where its final idle spell began, so Duration leaves out the
+                // quiet period. Any other run counts up to now.
+                DateTime pageEndTime = pageresult ? quietSince.Value : DateTime.Now;
                 // Example: 2.347 seconds elapsed gives Duration 2.35.
-                TimeSpan elapsed = DateTime.Now - pageStartTime;
+                TimeSpan elapsed = pageEndTime - pageStartTime;
                 String loadTimeInSecs = String.Format("{0:0.00}", elapsed.TotalSeconds);
                 Dictionary<string, object> netMetrics = driverUtil.GetPerformanceMetrics();
                 driverUtil.PerformanceMetrics = netMetrics;
